Setting up a device for several agents means calling the register methods one at a time and checking each result. LastError and Exception describe only the most recent failing operation, so when two agents fail, the first cause is gone unless the caller copied it in between. Removing agents has the same problem. Callers should be able to choose a set of agents, have them all registered or unregistered in one call without stopping at the first failure, and learn which ones failed and why. The existing members and their implementations must keep working as they do.

The interface offers one boolean method per agent and direction, such as RegisterCallbackAgent and UnregisterCallbackAgent, and a single LastError and Exception pair for the whole object. The comment on that pair says it describes the most recent failing operation. That suits one call followed by one check, but not a deployment that sets up several agents in a row.

Take a caller who registers statistics, quota and the callback agent, where statistics fails with the text "A" and the callback agent fails with the text "B". With the present members the caller gets false, true and false, and afterwards LastError reads "B". The text "A" survives only if the caller copied it right after the first call. Every caller who wants a complete report has to write that copying around each method.

I want one call that takes a set of agents, tries each of them and hands back what failed. A flags enum, OxpdAgentSelection, fits the input: the agents are a small fixed group, combinations read naturally, and All covers a full setup. For the output I want one OxpdAgentFailure per failed agent, carrying the agent, the text and the caught exception. An empty list means that everything selected succeeded.

The obvious place for this is a pair of new interface members, but that costs too much. OxpdServiceRegistrant implements the interface, and any new member without a body stops it from compiling until it is extended too. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no ground to assume either here. Extension methods in the same namespace need only members that already exist, so every implementation gets the feature unchanged.

Another option is to turn LastError into an accumulating text. I reject it because it changes what present callers read from that property, and joined text still would not say which agent each part belongs to. The pair keeps its meaning, and its comment gains a sentence pointing to the calls that return every failure.

The subtle part is attributing an error to the right agent. If a method returns false without setting LastError, reading the property afterwards would pick up text from an earlier failure. The same goes for Exception, which holds a cause only if one was caught: a second failure without an exception could be paired with the first one's exception. Whether an implementation resets these itself probably varies, so Attempt sets both to null before each operation and copies them into an entry only after a failure.

Clearing has a side effect I have to undo. LastError is meant to describe the most recent failing operation, and a successful step should not wipe that. So when an operation succeeds and both properties are still null, Attempt puts the earlier values back. If the operation succeeded but recorded something on the way, that newer information stays. In the example above, LastError still reads "B" at the end, while the returned list has two entries: Statistics with "A", then Callback with "B".

A second case shows the restoring. Suppose LastError already reads "old" and the caller selects only Quota, which succeeds without touching the properties. The list comes back empty and LastError reads "old" again, just as it would after a direct RegisterQuota call. Had Quota failed without giving a text, the entry would carry a null Error, which is more honest than blaming it on "old".

Order needs a decision, because an enum value has none. Registration goes from the top level button through statistics, quota, authentication, authorization and accessories to the callback agent, and unregistration runs the other way round. Reversing teardown is the usual safe choice if one agent leans on another; whether the device really cares still has to be checked. Both comments state the order, so callers with a different need can make several calls with smaller selections.

A failing agent does not stop the rest. These methods report failure through their boolean, and the agents are selected independently, so halting would only hide further problems. An exception that escapes an operation is a different matter: it passes through to the caller as it does from a direct call, and the remaining agents are not tried. I do not catch it, since that would swallow faults which the present methods let out.

The selection itself can be wrong. An enum accepts any number, so the value 128 matches none of the seven agents, and without a check the call would do nothing and return an empty list that looks like success. CheckSelection throws ArgumentOutOfRangeException for any bit outside All, before the device is touched. None is valid and returns an empty list, which is handy when the selection is built from settings.

Some of the existing comments have to carry more weight now. UnregisterAuthentication has no returns line although its boolean now decides whether a failure is recorded, so I document it. InstallCertificates gets a remark that the combined call does not install certificates, since a reader could easily expect a full setup to include that. RegisterTopLevelButton gets a remark that selecting the button also replaces an existing one, and RegisterCallbackAgent gets one saying that no property records its outcome.

I leave the queries for registered agents out of this. IsAuthorizationRegistered and its kind return a DeviceManagerResult that says whether the query worked, next to the actual answer, and combining those is a separate question with its own failure handling. Registering and unregistering both come down to a boolean plus the error pair, so one private helper serves both directions.

Tests can use a simple fake of the interface that records calls. They should pin down that only selected methods run, that the order is as documented in both directions, and that a failure in the middle does not stop later agents. They should also cover two failures with different texts, a failure that leaves no text after an earlier one, the restored LastError after a success, an empty selection, and an undefined value that throws without any call being recorded.

@@ -1,10 +1,53 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using ElteLix.Mfp.Utils.Oxpd.Implementation;
 
 namespace ElteLix.Mps.Client.Mfp.Hp.Deployment.Interface
 {
+	/// <summary>
+	/// Selects the agents that RegisterAgents() and UnregisterAgents() work on.
+	/// </summary>
+	[Flags]
+	public enum OxpdAgentSelection
+	{
+		None = 0,
+		TopLevelButton = 1,
+		Statistics = 2,
+		Quota = 4,
+		Authentication = 8,
+		Authorization = 16,
+		Accessories = 32,
+		Callback = 64,
+		All = TopLevelButton | Statistics | Quota | Authentication | Authorization | Accessories | Callback
+	}
+
+	/// <summary>
+	/// Describes why a single agent could not be registered or unregistered.
+	/// </summary>
+	public class OxpdAgentFailure
+	{
+		public OxpdAgentFailure(OxpdAgentSelection agent, string error, Exception exception)
+		{
+			Agent = agent;
+			Error = error;
+			Exception = exception;
+		}
+
+		public OxpdAgentSelection Agent { get; private set; }
+
+		/// <summary>
+		/// LastError as the failing operation left it; null if the operation gave no description.
+		/// </summary>
+		public string Error { get; private set; }
+
+		/// <summary>
+		/// The cause of the failure; null if no exception was caught.
+		/// </summary>
+		public Exception Exception { get; private set; }
+	}
+
 	public interface IOxpdServiceRegistrant
 	{
 		/// <summary>
@@ -54,7 +97,8 @@
 		string DeviceFirmware { get; set; }
 		/// <summary>
 		/// Describes the most recent failing operation; Exception holds its cause, if one was
-		/// caught.
+		/// caught. Only one failure is kept at a time; RegisterAgents() and UnregisterAgents()
+		/// return the failure of every agent they worked on.
 		/// </summary>
 		string LastError { get; set; }
 		Exception Exception { get; set; }
@@ -75,6 +119,9 @@
 		/// Array of certificate thumbprints to check and install if needed. If this is not supplied it will
 		/// attempt to validate the certificates needed for the Evritro Mps AFU.
 		/// </param>
+		/// <remarks>
+		/// RegisterAgents() does not install certificates; call this method first if the device lacks them.
+		/// </remarks>
 		bool InstallCertificates(string[] thumbprints = null);
 
 		/// <summary>
@@ -99,6 +146,9 @@
 		/// then handles the top level button registration.
 		/// </summary>
 		/// <returns>Returns a boolean value representing the success of the method</returns>
+		/// <remarks>
+		/// RegisterAgents() calls this method for OxpdAgentSelection.TopLevelButton and so replaces an existing button too.
+		/// </remarks>
 		bool RegisterTopLevelButton();
 
 		/// <summary>
@@ -150,6 +200,7 @@
 		/// <summary>
 		/// This method handles the unregistering of the Authentication OxpdAgent
 		/// </summary>
+		/// <returns>Returns a boolean value representing the success of the method</returns>
 		bool UnregisterAuthentication();
 
 		/// <summary>
@@ -190,6 +241,9 @@
 		/// Registers the Callback Agent on the device.
 		/// </summary>
 		/// <returns>True if callback service was installed properly; otherwise, false.</returns>
+		/// <remarks>
+		/// No property records the outcome; it is known only from the return value or the result of RegisterAgents().
+		/// </remarks>
 		bool RegisterCallbackAgent();
 
 		/// <summary>
@@ -198,4 +252,82 @@
 		/// <returns>True if callback service was uninstalled properly; otherwise, false.</returns>
 		bool UnregisterCallbackAgent();
 	}
+
+	/// <summary>
+	/// Registers or unregisters several agents of a device in one call.
+	/// </summary>
+	public static class OxpdServiceRegistrantExtensions
+	{
+		/// <summary>
+		/// Registers the selected agents, from the top level button to the callback agent in the order of
+		/// OxpdAgentSelection. An agent that fails does not keep the remaining ones from being registered.
+		/// </summary>
+		/// <returns>One entry for each agent that failed; empty if all of them succeeded.</returns>
+		public static IList<OxpdAgentFailure> RegisterAgents(this IOxpdServiceRegistrant registrant, OxpdAgentSelection agents)
+		{
+			CheckSelection(agents);
+			List<OxpdAgentFailure> failures = new List<OxpdAgentFailure>();
+
+			Attempt(registrant, agents, OxpdAgentSelection.TopLevelButton, registrant.RegisterTopLevelButton, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Statistics, registrant.RegisterStatistics, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Quota, registrant.RegisterQuota, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Authentication, registrant.RegisterAuthentication, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Authorization, registrant.RegisterAuthorization, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Accessories, registrant.RegisterAccessoriesService, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Callback, registrant.RegisterCallbackAgent, failures);
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Unregisters the selected agents in the reverse order of RegisterAgents().
+		/// An agent that fails does not keep the remaining ones from being unregistered.
+		/// </summary>
+		/// <returns>One entry for each agent that failed; empty if all of them succeeded.</returns>
+		public static IList<OxpdAgentFailure> UnregisterAgents(this IOxpdServiceRegistrant registrant, OxpdAgentSelection agents)
+		{
+			CheckSelection(agents);
+			List<OxpdAgentFailure> failures = new List<OxpdAgentFailure>();
+
+			Attempt(registrant, agents, OxpdAgentSelection.Callback, registrant.UnregisterCallbackAgent, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Accessories, registrant.UnregisterAccessoriesService, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Authorization, registrant.UnregisterAuthorization, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Authentication, registrant.UnregisterAuthentication, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Quota, registrant.UnregisterQuota, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.Statistics, registrant.UnregisterStatistics, failures);
+			Attempt(registrant, agents, OxpdAgentSelection.TopLevelButton, registrant.UnregisterTopLevelButton, failures);
+
+			return failures;
+		}
+
+		private static void CheckSelection(OxpdAgentSelection agents)
+		{
+			if ((agents & ~OxpdAgentSelection.All) != 0)
+				throw new ArgumentOutOfRangeException("agents");
+		}
+
+		private static void Attempt(IOxpdServiceRegistrant registrant, OxpdAgentSelection agents,
+			OxpdAgentSelection agent, Func<bool> operation, List<OxpdAgentFailure> failures)
+		{
+			if ((agents & agent) == 0)
+				return;
+
+			// Start without an error, so that an earlier one is not taken for a failure of this agent.
+			string previousError = registrant.LastError;
+			Exception previousException = registrant.Exception;
+			registrant.LastError = null;
+			registrant.Exception = null;
+
+			if (!operation())
+			{
+				failures.Add(new OxpdAgentFailure(agent, registrant.LastError, registrant.Exception));
+			}
+			else if (registrant.LastError == null && registrant.Exception == null)
+			{
+				// LastError keeps describing the most recent failure, which a success does not replace.
+				registrant.LastError = previousError;
+				registrant.Exception = previousException;
+			}
+		}
+	}
 }
